When saving a rolling-plan signing condition fails, the caller only gets -1, and the reason is lost. There is no way to tell whether the header or a detail row failed, or which one. There are also harsher cases. A failed commit or rollback throws straight out of the save and skips closing the connection. An exception with an empty message is treated as success, so a half-finished save gets committed. Every failure should still return -1, end with a rollback and a closed connection, and be able to report which step failed and why. Existing callers must keep working unchanged.

The save method runs a header statement and then one statement per detail on a single `OracleOperator` transaction. It uses the local `msg` as its only failure signal. `OracleOperator.ExecuteNonQuery` fills `msg` when a statement fails, and the method then returns -1. The `finally` block looks at `msg` and commits when it is empty or rolls back otherwise, then closes the connection. Whatever text ended up in `msg` is thrown away, so a caller of the save can only ever see -1.

The BLL simply returns whatever the DAL returns. So a failure in the header update looks exactly like a failure in the third detail update, or a thrown exception. That makes the rolled-back save impossible to explain to the user or to diagnose. The driver's text is also bare: it says what the database objected to, but not which statement of the save was running or which key it used.

There are also real weaknesses in the `finally` block itself, beyond the lost message.

First, `CommitTransaction` runs inside `finally`. If it throws, the exception replaces the pending `return count` and escapes from the method, so the caller gets an exception instead of a result. `CloseConn` is then never reached.

Second, `RollbackTransaction` sits in the same place. If the rollback throws, it masks the -1 the method was about to return, and again the connection is not closed.

Third, the `catch` sets `msg = ex.Message`. If an exception carries an empty message, `msg` stays empty and `finally` commits whatever statements already ran, while the method still returns -1. That is a partial save reported as a failure.

I want one way for the reason to reach the caller without disturbing the existing call. The BLL calls `SaveWEEKPLAN_CONDITION(entity, mxList)` and returns its int, so that signature and its return values have to stay. I will add an overload that takes an `out string` for the error message. The two-argument version becomes a thin wrapper that calls it and discards the message. The wrapper returns exactly what the method returns today: the statement count on success and -1 on failure. The only difference is that the former exception cases now come back as -1.

Other options are worse. Throwing an exception on failure would change what the BLL sees for every ordinary database error and break the int contract. Storing the message in a field on the DAL would make an instance that the BLL shares across calls carry state between saves. An `out` parameter keeps the result tied to the call that produced it.

To make the reported text useful, each of the four failure points will rewrite `msg` before returning -1. The new text names the step and its key, with the driver text after a colon:

- the header update names `CONDITION_ID`;
- the detail update names `CONDITION_DETAIL_ID`;
- the header insert names `CONDITION_NAME`;
- the detail insert names `CONDITION_KEY` and the detail's position.

For the position I can reuse `count`. On the insert path the header adds 1 and each successful detail adds 1 more, so just before the k-th detail is counted `count` equals k. That means it can be printed directly as the 1-based position. On the update path, details without an ID are skipped, so `count` is not a position there, and I only print the detail ID.

The commit moves into the `try`, just before `return count`. It gets its own small try/catch that sets `msg` to a commit-failure text and returns -1. This turns a failed commit into an ordinary reported failure instead of an exception escaping from `finally`.

The `finally` then does three things. It only rolls back when `msg` is non-empty. It wraps `RollbackTransaction` in a try/catch that appends the rollback error to `msg` instead of throwing, so the first cause stays at the front of the text. It copies `msg` into `errorMessage` and always reaches `CloseConn`. The outer `catch` prefixes a fixed text to `ex.Message`, so `msg` can never be empty after an exception. That closes the partial-commit hole.

Two examples show the difference.

Take an edit where the second detail has ID D2 and its update fails. Today the header update and the first detail update have run, `msg` holds the driver text, the method returns -1 and `finally` rolls back, and the reason is lost. Afterwards the method still returns -1 and still rolls back. Through the new overload, `errorMessage` reads "更新签约条件明细[D2]失败：" followed by the driver text.

Take a new header with two details where the first detail insert throws an exception whose message is empty. Today `msg` becomes empty, `finally` commits the header row alone, and -1 is returned. Afterwards `msg` becomes "保存滚动计划签约条件时发生异常：", the header insert is rolled back, and -1 is returned.

The `out` parameter needs care. C# requires it to be assigned on every return, and the returns sit inside `try` blocks with the final copy happening in `finally`. I will set `errorMessage = string.Empty` at the top of the overload, so definite assignment does not depend on how the compiler reasons about `finally`. The later assignment in `finally` writes through to the caller's variable, because `out` arguments are references. That assignment happens after any rollback text has been appended. On success `msg` is empty, so the caller receives an empty string, which matches the parameter's documentation.

Some edge cases stay as they are.

If `BeginTransaction` itself throws, the outer `catch` sets `msg` and `finally` attempts a rollback. That rollback may fail, and the failure is caught and appended, so the caller gets -1 and a message where today it could get a thrown rollback error. If `CloseConn` throws, that still propagates. I am not changing the connection handling beyond making sure it is reached. A null `mxList` still fails inside the `foreach` and is reported through the prefixed exception text, with the header statement rolled back as before.

Several comments become false and need rewriting:

- the opening comment of the save, which says `finally` chooses between commit and rollback;
- the comment in `finally`, which says an empty `msg` commits there;
- the file's header note, which should now say that a failed save returns -1 and that the overload reports which statement failed and why, including a failed commit or rollback.

The comment on the `catch` ("Setting msg from the exception makes the finally block roll back") stays true.

Tests should pin down the following, assuming the operator can be made to fail on demand:

- a successful edit with two ID-bearing details returns 3 and leaves `errorMessage` empty;
- a failing detail update returns -1, rolls back, and puts that detail's ID in the message;
- a failing second detail insert reports position 2;
- an exception with an empty message returns -1 and does not commit;
- a failed commit returns -1 rather than throwing, and the connection is still closed;
- a failed rollback after a statement failure keeps the statement's message first and appends the rollback text.

The two-argument call should return the same numbers as the overload in each of these cases.

@@ -4,8 +4,10 @@
  * build SQL text, run it through CommonDAL and return the first table of the result. Removal only
  * sets DELETE_FLAG to 1, and every read skips flagged rows. Saving is the one multi-statement
  * path: it runs the header and detail statements on a single OracleOperator transaction so they
- * commit or roll back together. String values pass through EscapeSql before being placed inside
- * quoted SQL literals.
+ * commit or roll back together. A failed save returns -1; the overload with an out parameter also
+ * reports which statement failed and why, including a failed commit or rollback, instead of
+ * letting those escape. String values pass through EscapeSql before being placed inside quoted
+ * SQL literals.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,23 @@
         /// <returns></returns>
         public int SaveWEEKPLAN_CONDITION(WEEKPLAN_CONDITIONEntity entity, List<WEEKPLAN_CONDITION_DETAILEntity> mxList)
         {
-            // One operator carries the whole save, and msg doubles as the failure signal that the
-            // finally block reads to choose between commit and rollback.
+            string errorMessage;
+            return SaveWEEKPLAN_CONDITION(entity, mxList, out errorMessage);
+        }
+
+        /// <summary>
+        /// 创建或者修改滚动计划签约条件，并返回失败原因
+        /// </summary>
+        /// <param name="entity">签约条件实体类</param>
+        /// <param name="mxList">签约条件明细实体类</param>
+        /// <param name="errorMessage">失败时为出错步骤及原因，成功时为空字符串</param>
+        /// <returns>执行的语句数，失败时为-1</returns>
+        public int SaveWEEKPLAN_CONDITION(WEEKPLAN_CONDITIONEntity entity, List<WEEKPLAN_CONDITION_DETAILEntity> mxList, out string errorMessage)
+        {
+            // One operator carries the whole save, and msg doubles as the failure signal: it
+            // decides whether the commit is reached and whether the finally block rolls back,
+            // and it becomes errorMessage when the call ends.
+            errorMessage = string.Empty;
             OracleOperator oOracleOperator = new OracleOperator();
             int count = 0;
             string msg = string.Empty;
@@ -94,7 +111,12 @@
                     // set, so the finally block rolls back everything run so far.
                     OracleOperator.ExecuteNonQuery(oOracleOperator, sqlUpdate, ref msg);
                     if (!string.IsNullOrEmpty(msg))
+                    {
+                        // Prefix the driver text with the step and its key so the caller can tell
+                        // which statement of the save failed.
+                        msg = string.Format("更新签约条件[{0}]失败：{1}", entity.CONDITION_ID, msg);
                         return -1;
+                    }
                     // count tallies statements run, not rows changed: an edit with three details
                     // of which two carry IDs returns 3, the header plus two.
                     count++;
@@ -110,7 +132,10 @@
                                                                     EscapeSql(item.CONDITION_DETAIL_ID), EscapeSql(item.CONDITION_VALUE));
                             OracleOperator.ExecuteNonQuery(oOracleOperator, sqlChildUpdate, ref msg);
                             if (!string.IsNullOrEmpty(msg))
+                            {
+                                msg = string.Format("更新签约条件明细[{0}]失败：{1}", item.CONDITION_DETAIL_ID, msg);
                                 return -1;
+                            }
                             count++;
                         }
                     }
@@ -127,7 +152,10 @@
                                                     conditionid, EscapeSql(entity.CONDITION_NAME), entity.OBJ_ID, entity.OPER_ID, DateTime.Now.ToString("yyyyMMddHHmmss"));
                     OracleOperator.ExecuteNonQuery(oOracleOperator, sqlAdd, ref msg);
                     if (!string.IsNullOrEmpty(msg))
+                    {
+                        msg = string.Format("新增签约条件[{0}]失败：{1}", entity.CONDITION_NAME, msg);
                         return -1;
+                    }
                     count++;
 
                     foreach (WEEKPLAN_CONDITION_DETAILEntity item in mxList)
@@ -139,30 +167,53 @@
                             conditionid, EscapeSql(item.CONDITION_KEY), EscapeSql(item.CONDITION_VALUE), entity.OPER_ID, DateTime.Now.ToString("yyyyMMddHHmmss"));
                         OracleOperator.ExecuteNonQuery(oOracleOperator, sqlChildAdd, ref msg);
                         if (!string.IsNullOrEmpty(msg))
+                        {
+                            // count holds the header plus the details inserted so far, which is
+                            // the 1-based position of the detail that just failed.
+                            msg = string.Format("新增签约条件明细[{0}]（第{1}条）失败：{2}", item.CONDITION_KEY, count, msg);
                             return -1;
+                        }
                         count++;
                     }
+                }
+                // Commit inside the try so that a failed commit is reported through the return
+                // value and errorMessage instead of escaping from the finally block.
+                try
+                {
+                    oOracleOperator.CommitTransaction();
+                }
+                catch (Exception ex)
+                {
+                    msg = string.Format("提交滚动计划签约条件事务失败：{0}", ex.Message);
+                    return -1;
                 }
                 return count;
             }
             catch(Exception ex)
             {
-                // Setting msg from the exception makes the finally block roll back.
-                msg = ex.Message;
+                // Setting msg from the exception makes the finally block roll back; the prefix
+                // keeps msg non-empty even when the exception carries no message.
+                msg = string.Format("保存滚动计划签约条件时发生异常：{0}", ex.Message);
                 return -1;
             }
             finally
             {
-                // Runs after every return above: an empty msg commits, anything else rolls back,
-                // and then the connection is closed.
-                if (string.IsNullOrEmpty(msg))
-                {
-                    oOracleOperator.CommitTransaction();
-                }
-                else
-                {
-                    oOracleOperator.RollbackTransaction();
-                }
+                // Runs after every return above: an empty msg means the commit already went
+                // through; anything else rolls back. A failing rollback is appended to msg rather
+                // than thrown, so the first cause stays in front and the connection is always
+                // closed.
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    try
+                    {
+                        oOracleOperator.RollbackTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        msg = string.Format("{0}；回滚事务失败：{1}", msg, ex.Message);
+                    }
+                }
+                errorMessage = msg;
                 oOracleOperator.CloseConn();
             }
         }
